While the database is being brought up to date, nothing outside the update code can tell how far it has got. Steps 77 to 83 and the step that always runs work in silence, so a long update looks the same as a hung program. We want the calling application to be told, as each of these steps begins, which step it is and which numbered step is the last, with the always-run step recognisable as such. Whoever listens must not be able to make the update fail. With nobody listening, the update must behave as it does today.

Each update step here is a private static method that takes the database object and goes straight into its try block, where the table and view calls begin. Step 77 opens with Net07TrabajadorArchivos.Construir2, step 81 with ApiObjectsBusinessCall.Construir, and neither says anything to the outside before or while it works. The only thing that leaves a step is an exception, which the comment at the top describes as logged and thrown again. A run that goes well is therefore silent from its start to its return.

That is awkward for the application that starts the update. These steps touch the database schema, and some probably take noticeable time on a large database. The main menu code already works with CreateTables to find the version of the database it connects to, so the program has a natural place to show "step 79 of 83", but there is nothing it can draw that text from. The cause is simply that the step number exists only in the method names.

I add a public static event, PasoIniciado, raised as the first action of every step in this part of the class. Its arguments carry the number of the step that begins, the number of the last numbered step, and a flag for the step that belongs to no version. The existing methods are static and private, so a static event fits them without changing a signature. The calls that run steps 77 to 83 and then ActualizacionBaseDatosSiempre, in that order, keep compiling and need no new argument.

Another way would be to hand each step a callback parameter. That would force a change on the code that calls the steps and on whatever public method leads to them, only to carry a value that most callers would leave empty. An event leaves all of that alone and lets the application opt in.

I also consider announcing every single Construir call. It would give a smoother progress bar, but it would put an extra statement beside every table and view, and each new type would need its own. The step is the unit this code already counts in, so I stay with it. For the same reason I announce only the beginning of a step: the next announcement implies that the one before it has finished, and the return of the whole update covers the last one.

The notification goes before the try block, not inside it. Inside, anything that went wrong around it would be treated as a failure of the step's own tables and views. Outside, the try block keeps exactly the calls it has now, in the order they have now.

A listener can still throw, for instance because a window has been closed in the meantime. A half-updated database is a far worse result than a missing progress text, so NotificarPaso catches what a listener throws, writes it to Log under its own message, and goes on. It also calls the listeners one by one from the invocation list, because a plain multicast call would stop at the first one that throws and the rest would hear nothing.

Take a database for which steps 79 to 83 run, with one listener attached. Under the present lines the application receives nothing until control returns. Under the new ones the listener gets NumeroPaso 79 with UltimoPaso 83 before BDMaestro.Construir2 is called, then 80, 81, 82 and 83, and finally the always-run step with NumeroPaso 0 and EsPasoSiempre true.

Now take a listener that throws when it is told about step 81. The exception is caught in NotificarPaso and logged with the text "Error al notificar el inicio del paso 81", and ApiObjectsBusinessCall.Construir is called next as if nothing had happened. If instead that Construir call throws, it happens inside the try block as before, so the caller still sees the failure. The last number the listener received is then 81, which tells the user where the update stopped.

With no listener the event field is null, and NotificarPaso returns before it creates anything. An application that never subscribes therefore sees the same calls, the same exceptions and the same log entries as now. I copy the field into a local before testing it, so that a listener removed from another thread between the test and the use does no harm.

The always-run step needs some care because it has no version number. I give it 0, which no numbered step here uses, and add EsPasoSiempre so that a listener does not have to know that convention. Without the flag, a progress bar fed directly with the number would jump back from 83 to 0 at the very end.

The last numbered step is a constant, 83, and it has to be raised whenever a step 84 arrives. I accept that small duty, because the alternative is that each application hard-codes the end of its own progress display and goes wrong in a place further away. The comment on the constant says so. Steps with lower numbers are probably in other parts of the class and stay silent; a listener that starts from an old database hears its first announcement at 77.

Four comments need to follow the behaviour. The one at the top says that an exception from any call ends the step, which is not true of a throwing listener, so it now limits that to the table and view calls. The summaries of steps 77 and 78 count their calls, and I make them speak of Construir calls. The summary of the always-run step says it only calls one thing, so it now mentions the announcement. The comment on the event also warns that it is static: a form that subscribes and never unsubscribes stays alive for the rest of the process. It is raised on the thread that runs the update, so a window on that same thread has to repaint itself inside its handler.

A test should pin down four things. Starting a step announces its own number and 83 as the last one; the always-run step reports 0 and a true flag; a listener that throws neither stops the step nor keeps a second listener from being called; and a failing database still produces the step's exception after the announcement. The steps are private, so a test probably has to reach them by reflection or through the public update method. The number passed in each method deserves a check of its own, since a copied wrong number would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Runs a series of numbered, private static update steps of the partial CreateTables class against
  * one Zalvovex.BasesDatos.BBDD object, each calling the static Construir or ConstruirN method of
- * table and view types in a fixed order. In every step, an exception from any call skips the rest
- * of that step, is written to Log and is thrown again so the caller sees the failure. Later steps
+ * table and view types in a fixed order. Each step first announces itself through the PasoIniciado
+ * event; an exception from a listener of that event is only written to Log. In every step, an
+ * exception from any of the table or view calls skips the rest of that step, is written to Log
+ * and is thrown again so the caller sees the failure. Later steps
  * call higher-numbered variants of types met earlier, so TeCli goes Construir3 in step 79,
  * Construir4 in 81 and Construir5 in 82. The OS200805 symbol defined here applies to this file
  * only.
@@ -24,12 +26,99 @@
 {
 	public partial class CreateTables
 	{
+		#region PasoIniciado
+		/// <summary>
+		/// Highest numbered step. It has to be raised together with each new step, because listeners
+		/// of PasoIniciado take it as the end of their progress display.
+		/// </summary>
+		private const int UltimoPasoNumerado = 83;
+
+		/// <summary>
+		/// Number announced by ActualizacionBaseDatosSiempre, which belongs to no version.
+		/// </summary>
+		private const int NumeroPasoSiempre = 0;
+
+		/// <summary>
+		/// Tells a listener of PasoIniciado which update step is about to run.
+		/// </summary>
+		public class PasoIniciadoEventArgs : EventArgs
+		{
+			private readonly int numeroPaso;
+
+			internal PasoIniciadoEventArgs(int numeroPaso)
+			{
+				this.numeroPaso = numeroPaso;
+			}
+
+			/// <summary>
+			/// Number of the step that begins, or 0 for the step that always runs.
+			/// </summary>
+			public int NumeroPaso
+			{
+				get { return numeroPaso; }
+			}
+
+			/// <summary>
+			/// Number of the last numbered step, the same in every announcement.
+			/// </summary>
+			public int UltimoPaso
+			{
+				get { return UltimoPasoNumerado; }
+			}
+
+			/// <summary>
+			/// True for the step that always runs, whose number says nothing about the progress.
+			/// </summary>
+			public bool EsPasoSiempre
+			{
+				get { return numeroPaso == NumeroPasoSiempre; }
+			}
+		}
+
+		/// <summary>
+		/// Raised at the beginning of steps 77 and later and of the step that always runs, on the
+		/// thread that runs the update. The event is static, so a form that subscribes has to
+		/// unsubscribe when it closes; otherwise it is kept alive for the whole process.
+		/// </summary>
+		public static event EventHandler<PasoIniciadoEventArgs> PasoIniciado;
+
+		/// <summary>
+		/// Announces a step to every listener. The steps call it outside their try block, so that
+		/// the block holds nothing but the work on the database.
+		/// </summary>
+		private static void NotificarPaso(int numeroPaso)
+		{
+			EventHandler<PasoIniciadoEventArgs> oyentes = PasoIniciado;
+			if (oyentes == null)
+				return;
+
+			PasoIniciadoEventArgs args = new PasoIniciadoEventArgs( numeroPaso );
+
+			// The listeners are called one by one, so that one that throws does not keep the
+			// others from being told.
+			foreach (EventHandler<PasoIniciadoEventArgs> oyente in oyentes.GetInvocationList())
+			{
+				try
+				{
+					oyente( null, args );
+				}
+				catch (Exception ex)
+				{
+					// Not rethrown: a progress display must never leave the database half updated.
+					Log.LogException(ex,"Error al notificar el inicio del paso " + numeroPaso);
+				}
+			}
+		}
+		#endregion
 		#region ActualizacionBaseDatos77
 		/// <summary>
-		/// Step 77 holds a single call, so a failure there leaves nothing else in the step undone.
+		/// Step 77 holds a single Construir call, so a failure there leaves nothing else in the step
+		/// undone.
 		/// </summary>
 		private static void ActualizacionBaseDatos77(Zalvovex.BasesDatos.BBDD objBBDD)
 		{
+			NotificarPaso( 77 );
+
 			try
 			{
 				Net07TrabajadorArchivos.Construir2( objBBDD );
@@ -47,11 +136,13 @@
 		#endregion
 		#region ActualizacionBaseDatos78
 		/// <summary>
-		/// The six calls run in the written order; if Capitulo.Construir4 throws, the three BD
-		/// calls after it are not run.
+		/// The six Construir calls run in the written order; if Capitulo.Construir4 throws, the
+		/// three BD calls after it are not run.
 		/// </summary>
 		private static void ActualizacionBaseDatos78(Zalvovex.BasesDatos.BBDD objBBDD)
 		{
+			NotificarPaso( 78 );
+
 			try
 			{
 				MedProdu.Construir1( objBBDD );
@@ -75,6 +166,8 @@
 		/// </summary>
 		private static void ActualizacionBaseDatos79(Zalvovex.BasesDatos.BBDD objBBDD)
 		{
+			NotificarPaso( 79 );
+
 			try
 			{
 				BDMaestro.Construir2( objBBDD );
@@ -124,6 +217,8 @@
 		/// </summary>
 		private static void ActualizacionBaseDatos80(Zalvovex.BasesDatos.BBDD objBBDD)
 		{
+			NotificarPaso( 80 );
+
 			try
 			{
 				GArticul.Construir2( objBBDD );
@@ -149,6 +244,8 @@
 		/// </summary>
 		private static void ActualizacionBaseDatos81(Zalvovex.BasesDatos.BBDD objBBDD)
 		{
+			NotificarPaso( 81 );
+
 			try
 			{
 				ApiObjectsBusinessCall.Construir( objBBDD );
@@ -197,6 +294,8 @@
 		/// </summary>
 		private static void ActualizacionBaseDatos82(Zalvovex.BasesDatos.BBDD objBBDD)
 		{
+			NotificarPaso( 82 );
+
 			try
 			{
 				TeCli.Construir5( objBBDD );      
@@ -234,6 +333,8 @@
 		/// </summary>
 		private static void ActualizacionBaseDatos83(Zalvovex.BasesDatos.BBDD objBBDD)
 		{
+			NotificarPaso( 83 );
+
 			try
 			{
 				ConBanca.Construir( objBBDD );
@@ -253,11 +354,13 @@
 		#endregion
 		#region ActualizacionBaseDatosSiempre
 		/// <summary>
-		/// Unlike the numbered steps, this one only calls AgregarInformesGeneradorInformes and logs
-		/// under its own message.
+		/// Unlike the numbered steps, this one only calls AgregarInformesGeneradorInformes after
+		/// announcing itself, and logs under its own message.
 		/// </summary>
 		private static void ActualizacionBaseDatosSiempre(Zalvovex.BasesDatos.BBDD objBBDD)
 		{
+			NotificarPaso( NumeroPasoSiempre );
+
 			try
 			{
 				#region AgregarInformesGeneradorInformes
